The part unlock popup breaks when its show and hide animations overlap. If Show is called while a hide is still shrinking the popup, the old hide keeps shrinking it and then switches the object off, so the new unlock vanishes. If Hide comes during the grow animation, Plus can still switch on afterwards and stay on into the next Show. Hide on a popup that is already inactive fails to start its animation and logs an error. The popup should always end in the state of the most recent call, at full or zero size.

The popup has two coroutines, ShowAsync and HideAsync, and neither Show nor Hide knows whether the other one is running. Show resets the starburst, the root and the part, activates the object and starts ShowAsync. Hide starts HideAsync, which turns Plus off, shrinks the root over 0.3 s and deactivates the object. Nothing keeps a handle on either coroutine, so nothing can stop them, and both write to state the other one also writes.

The worst case is a Show that arrives while a hide is still running. Say Hide is called and 0.1 s later a new part unlocks. Show puts Transform.localScale back to one and activates the object, but the old HideAsync is still in its loop. On its next frame it writes the root scale from its own timer, which sits a third of the way down its curve, and about 0.2 s later it calls gameObject.SetActive(false). Deactivation also kills the fresh ShowAsync, so the new part never appears.

The reverse overlap is subtler. Take Show(icon, 0f) followed by Hide 0.3 s later. HideAsync turns Plus off at once, but ShowAsync is still running and its timer passes plusAppearTime of 0.5 s at about 0.5 s, while the hide only finishes at about 0.6 s. ShowAsync turns Plus back on in the middle of the hide. Then the object is deactivated, but Plus keeps activeSelf true. Show never touches Plus, so on the next Show the plus sign is there from the first frame, before the starburst or the part has grown. The test that checks panel.Plus.activeSelf is probably checking the end state of a plain show, and this case produces the same value at the wrong time.

The third problem is Hide on an object that is already inactive. The spot controller deactivates the popup when the spot preloads, so a Hide before any Show, or a second Hide after the first one finished, calls StartCoroutine on an inactive GameObject. Unity refuses to start it and logs an error, even though there is nothing on screen to hide.

So the popup needs to know its own running animations. I will keep the Coroutine returned by each StartCoroutine in a field. Show stops both routines before it resets anything, because whatever was in progress is now stale. Show also turns Plus off as part of its reset, because ShowAsync is meant to be the only thing that turns it on, and that only holds if every show starts from a hidden plus. I put the stopping in a small private helper so Show does not have to spell out both checks inline.

Hide behaves differently. If a hide is already running, a second Hide must not restart it, because HideAsync starts from Quadratic.EaseIn(1f, 0f, 0) and a restart would make the popup jump back to full size and shrink again. So Hide returns early when a hide routine exists. Otherwise it stops any running show, so ShowAsync can no longer switch Plus on or write part and starburst scales during the shrink, and then starts HideAsync and keeps the handle.

For the inactive case I check activeInHierarchy and not activeSelf, because StartCoroutine needs the object active in the hierarchy. When it is not, Hide turns Plus off and calls gameObject.SetActive(false) directly. That gives the state a finished hide would have left and covers the case where the popup is active itself but sits under an inactive parent, which would otherwise show up later at full size. Calling SetActive(false) on an object that is already inactive does no harm.

The handles must not outlive their coroutines. Unity ends every coroutine on an object when the object is deactivated, and that can come from outside. The spot controller deactivates the popup directly, and HideAsync's own SetActive(false) does too. An OnDisable that clears both fields keeps them honest, so a later Hide is not skipped because of a stale handle to a hide that no longer runs. Each coroutine also clears its own field when it finishes normally. HideAsync does this before it deactivates the object, which keeps the field right even without relying on the order of OnDisable.

Both loops run while timer <= limit and add Time.deltaTime before they use the timer, so the last pass always runs with the timer past the limit. In ShowAsync that means the last Elastic.EaseOut call gets timer / showTime above 1, and the part's delayedTimer / (showTime - iconDelayTime) also ends just above 1. Whatever the ease returns there is the size the popup keeps. After the loop I set Starburst.localScale and Part.localScale to exactly one. In HideAsync the last Quadratic.EaseIn call likewise sees a ratio above 1, so I set the root scale to exactly zero before deactivating. The next Show resets the root to one in any case. Plus needs no extra line after ShowAsync's loop, because the loop only exits after timer passes 0.8, which is already past 0.5, so the flag has fired by then.

Take the two examples again. For Hide at 0.1 s into a hide, followed by Show, the old HideAsync is stopped inside Show, the root stays at one, the object stays active and the new ShowAsync runs through to full size. For Show(icon, 0f) with Hide at 0.3 s, the ShowAsync is stopped before its timer reaches 0.5, Plus stays off through the shrink, and the next Show starts with Plus off as well. Hide on the preloaded, inactive popup now leaves it inactive with Plus off and logs nothing.

Some things stay as they are. Show still parents the part, places it at z -1 and zeroes it, plays the sting and waits for the delay. ShowAsync keeps its timings and curves, and Plus still turns on at the same moment in an uninterrupted show. HideAsync still turns Plus off first and shrinks over 0.3 s. The public Starburst and Plus fields and the Show(Transform, float) and Hide() signatures do not change, so the builder that assigns the fields and the spot controller's calls work unchanged. The existing assertion that Plus ends active after a show still holds.

Tests should cover the overlaps. Show, then Hide before 0.5 s of animation, then a full second Show with its Plus checked on the first frame, which should be inactive. Hide followed by Show within 0.3 s, with the popup still active and at scale one after a second. Hide on an inactive popup, which should throw nothing and log nothing. Two Hide calls in a row, where the root scale should never go back up. And a plain Show, whose starburst and part should end at exactly Vector3.one.

@@ -46,6 +46,10 @@
 				return m_AudioSet;
 			}
 		}
+		
+		// Handles to the running animations, so a later Show or Hide can take over from them.
+		private Coroutine m_ShowRoutine;
+		private Coroutine m_HideRoutine;
 		#endregion
 
 		
@@ -56,13 +60,26 @@
 			RotateStarburst();
 		}
 		
+		private void OnDisable()
+		{
+			// Deactivation ends every coroutine on this object, whoever deactivates it.
+			m_ShowRoutine = null;
+			m_HideRoutine = null;
+		}
+		
 		#endregion
 		
 		public void Show(Transform part, float delay)
 		{
+			// A Show that interrupts a running hide or an earlier show takes over from it, so the
+			// old coroutine can no longer shrink the root, deactivate the object or turn Plus on.
+			StopAnimations();
+			
 			Starburst.localScale = Vector3.zero;
 			// HideAsync leaves the root shrunk to nothing, so a later Show restores it.
 			Transform.localScale = Vector3.one;
+			// Only ShowAsync turns Plus on, so every show starts with it hidden.
+			Plus.SetActive(false);
 			gameObject.SetActive(true);
 			
 			Part = part;
@@ -73,12 +90,43 @@
 			
 			if (AudioSet != null) AudioSet.Play("Unlock Sting");
 			
-			StartCoroutine(ShowAsync(delay));
+			m_ShowRoutine = StartCoroutine(ShowAsync(delay));
 		}
 		
 		public void Hide()
 		{
-			StartCoroutine(HideAsync());
+			// A hide already under way keeps going; restarting it would pop the root back to full size.
+			if (m_HideRoutine != null) return;
+			
+			if (m_ShowRoutine != null)
+			{
+				StopCoroutine(m_ShowRoutine);
+				m_ShowRoutine = null;
+			}
+			
+			// An inactive object cannot run coroutines, and there is nothing on screen to shrink.
+			if (!gameObject.activeInHierarchy)
+			{
+				Plus.SetActive(false);
+				gameObject.SetActive(false);
+				return;
+			}
+			
+			m_HideRoutine = StartCoroutine(HideAsync());
+		}
+		
+		private void StopAnimations()
+		{
+			if (m_ShowRoutine != null)
+			{
+				StopCoroutine(m_ShowRoutine);
+				m_ShowRoutine = null;
+			}
+			if (m_HideRoutine != null)
+			{
+				StopCoroutine(m_HideRoutine);
+				m_HideRoutine = null;
+			}
 		}
 		
 		private void RotateStarburst()
@@ -115,6 +163,11 @@
 				
 				yield return null;
 			}
+			
+			// The last frame runs with timer past showTime, so settle both at exactly full size.
+			Starburst.localScale = Vector3.one;
+			Part.localScale = Vector3.one;
+			m_ShowRoutine = null;
 		}
 		
 		private IEnumerator HideAsync()
@@ -131,6 +184,10 @@
 				yield return null;
 			}
 			
+			// The last frame runs with timer past hideTime, so settle the root at exactly zero.
+			Transform.localScale = Vector3.zero;
+			m_HideRoutine = null;
+			
 			// Deactivating stops Update, so the starburst stops rotating until the next Show.
 			gameObject.SetActive(false);
 		}
